A sale ready for the invoice carries its total discount, surcharge and change next to items and payments that hold their own amounts, and nothing lets a caller ask whether they agree. A lost cent in a discount split, or payments that miss the total, can therefore go unnoticed before issuance.

Let the sale be checked on request, in whole cents. Report each discrepancy with its rule, the expected and found amounts and, for an item pushed below zero, which item. Also expose the note total derived from the items. Checking must never alter the sale, reject it or fail on unfilled lists.

VendaFiscal today is a plain carrier. TotalDesconto, TotalAcrescimo and Troco are independent settable decimals that sit right below the Itens and Formas lists, and no member of those lines relates one to another. Whoever fills the object can set a discount of 1.00 and hand over items whose shares add up to 0.99, and the object accepts both without a word. The same is true of payments that do not match what the items are worth.

The cause is that the same money is represented twice. The sale has a header amount, and each item carries its own share of that amount, which is what ends up on the item in the note. Splitting a discount over several items and rounding each share is the classic way to lose or gain a cent, so the two representations drift apart in ordinary sales. An inconsistent note would probably be refused only at transmission, when the customer is already waiting.

I want the sale itself to answer the question, because it is the only object here that holds the header amounts, the items and the payments together. A method named Conferir fits: it takes no arguments, reads the three groups and returns a list of DivergenciaVenda. An empty list means everything closes. Putting this on ItemFiscal or FormaFiscal would not work, since neither knows the totals of the sale.

The alternative is to correct the numbers, for example by pushing the missing cent onto the last item. I reject that. The sale arrives with amounts already charged, and silently moving a cent inside a fiscal document is a decision for whoever splits the discount. Throwing is also wrong as a first step, because sales that go through today would start to fail. Conferir only reports, and the caller decides whether to block, warn or carry on.

Four rules are enough. The discount shares must add up to TotalDesconto, and the surcharge shares to TotalAcrescimo. No item may end below zero once its shares are applied. Finally, the amounts received minus Troco must equal the total worked out from the items. Each rule gets its own TipoDivergencia value, so a caller can react to a payment mismatch differently from a split that is off by a cent, without parsing any text.

The total comes from CalcularTotalNota, which sums CalcularValLiquido over the items: item total, minus the discount share, plus the surcharge share. ValDescontoItem stays out of that formula on purpose. The item's own discount is probably already reflected in ValTotalItem, and taking it off again would count it twice. That reading, like the idea that ValRecebido includes the change handed back, still has to be confirmed against the code that loads the sale.

TotalDesconto deserves the same caution. It has no comment today, and I take it to mean the discount given on the whole sale, the amount that is split into ValDescontoVenda. If the loader also adds the items' own discounts to it, the first rule would report sales that are fine. Because nothing is blocked, such a misreading would cost a false warning and not a lost sale, and the new comments on both totals state exactly what they are compared with.

Rounding needs care. I round every share to two places before summing, half away from zero, through EmCentavos, because the amounts in the note are in cents and the error I am after is born at that point. Summing raw shares and rounding the sum would hide it: two shares of 0.335 add up to 0.67 exactly, yet each becomes 0.34 and together they make 0.68. With TotalDesconto at 0.67 the new check reports this. The calculator probably rounds the same way, which is worth checking.

Take three items of 10.00, a TotalDesconto of 1.00 and shares of 0.33 each, with 50.00 received and a Troco of 21.00. Under the present lines the object simply holds these values. With the check, the shares sum to 0.99, so RateioDesconto appears with Esperado 1.00, Apurado 0.99 and Diferenca -0.01. The total from the items is 29.01 while the payments net to 29.00, so Pagamento appears as well. Raising the last share to 0.34 brings the total to 29.00 and the list comes back empty.

That example shows one mistake producing two entries, and I keep both. Suppressing the payment entry whenever a split is off would need a guess about which fault caused which, and it could mask a genuine shortage in the payments. The order is fixed: discount, surcharge, items in their own order, payments. A caller that wants only the root cause can therefore take the first entry.

The negative item rule catches something the sums cannot. Suppose item 1 totals 5.00 with a share of 6.00, item 2 totals 10.00 with no share, TotalDesconto is 6.00, and exactly 9.00 is received. Both splits and the payment close, since 5.00 minus 6.00 plus 10.00 is 9.00. Only the item itself gives the problem away, at -1.00. The entry carries Esperado 0, Apurado -1.00 and Seq 1, whereas the sale-wide rules leave Seq null.

Itens and Formas have no initial value, so both are null on a sale that has just been created. The code that builds the sale from the database creates the object first and assigns Itens afterwards, so that state is real. I treat null as empty inside the new methods and leave the properties alone. Giving them an empty default would change what every other reader sees on a half-filled sale, which is not needed here. An empty sale with zero totals reports nothing, and one with items but no payments reports Pagamento.

I make the two calculations methods instead of read-only properties on VendaFiscal and ItemFiscal. If either object is ever serialised or bound by property, extra computed properties would show up there, while methods leave its shape as it is. Existing setters, defaults and property types stay as they stand, so code that builds a sale keeps working unchanged. DivergenciaVenda is new, so Diferenca can safely be a property there.

Tests should pin the three-way split above in both its broken and repaired forms, including the amounts in each entry and their order. They should also cover the 0.335 case, so that nobody later rounds the sum instead of the shares, a surcharge split that does not close, the negative item with its Seq, and a sale whose lists are still null. One more should compare the sale's amounts before and after the call, since reporting without touching anything is the promise callers will rely on.

@@ -6,10 +6,16 @@
     public required LojaFiscal Loja { get; init; }
     public IReadOnlyList<ItemFiscal> Itens { get; set; }
     public IReadOnlyList<FormaFiscal> Formas { get; set; }
+    /// <summary>
+    /// Desconto da venda; Conferir compara com a soma de ValDescontoVenda dos itens.
+    /// </summary>
     public decimal TotalDesconto { get; set; }
+    /// <summary>
+    /// Acréscimo da venda; Conferir compara com a soma de ValAcrescimoVenda dos itens.
+    /// </summary>
     public decimal TotalAcrescimo { get; set; }
     /// <summary>
-    /// Change defaults to zero when it is not set.
+    /// Change defaults to zero when it is not set; Conferir takes it off the received amounts.
     /// </summary>
     public decimal Troco { get; set; }
     /// <summary>true = unitário comercial calculado a partir do VProd do item.</summary>
@@ -24,6 +30,50 @@
     /// Defaults to 1.
     /// </summary>
     public int IndPres { get; set; } = 1;
+
+    /// <summary>
+    /// Total da nota apurado pelos itens, já com o desconto e o acréscimo rateados.
+    /// </summary>
+    public decimal CalcularTotalNota() => (Itens ?? []).Sum(i => i.CalcularValLiquido());
+
+    /// <summary>
+    /// Confere se os valores da venda fecham entre si, em centavos. Só informa: não altera a
+    /// venda nem a recusa. Lista vazia quando tudo fecha.
+    /// </summary>
+    public IReadOnlyList<DivergenciaVenda> Conferir()
+    {
+        var itens = Itens ?? [];
+        var formas = Formas ?? [];
+        var divergencias = new List<DivergenciaVenda>();
+
+        Comparar(TipoDivergencia.RateioDesconto, TotalDesconto,
+                 itens.Sum(i => EmCentavos(i.ValDescontoVenda)));
+        Comparar(TipoDivergencia.RateioAcrescimo, TotalAcrescimo,
+                 itens.Sum(i => EmCentavos(i.ValAcrescimoVenda)));
+
+        foreach (var item in itens)
+        {
+            var liquido = item.CalcularValLiquido();
+            if (liquido < 0)
+                divergencias.Add(new DivergenciaVenda(TipoDivergencia.ItemNegativo, 0m, liquido, item.Seq));
+        }
+
+        Comparar(TipoDivergencia.Pagamento, CalcularTotalNota(),
+                 formas.Sum(f => EmCentavos(f.ValRecebido)) - EmCentavos(Troco));
+
+        return divergencias;
+
+        void Comparar(TipoDivergencia tipo, decimal esperado, decimal apurado)
+        {
+            var esperadoEmCentavos = EmCentavos(esperado);
+            if (esperadoEmCentavos != apurado)
+                divergencias.Add(new DivergenciaVenda(tipo, esperadoEmCentavos, apurado));
+        }
+    }
+
+    /// <summary>Arredonda para duas casas, meio centavo para longe do zero.</summary>
+    internal static decimal EmCentavos(decimal valor) =>
+        Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>Emitente da venda.</summary>
@@ -52,6 +102,9 @@
 /// <summary>Item da venda com os campos fiscais de ITENS_STK_FISCAL/ITENS_STK/PRODUTOS.</summary>
 public sealed class ItemFiscal
 {
+    /// <summary>
+    /// Identifica o item nas divergências devolvidas por VendaFiscal.Conferir.
+    /// </summary>
     public int Seq { get; init; }
     /// <summary>
     /// cProd is the internal code, not the EAN.
@@ -119,6 +172,15 @@
     /// Null when the item has no approximate tax percentages.
     /// </summary>
     public IbptItem? Ibpt { get; init; }                    // tributos aproximados (IBPT); null quando não há
+
+    /// <summary>
+    /// Valor do item na nota: total do item, menos o desconto e mais o acréscimo da venda
+    /// rateados, cada parcela em centavos. ValDescontoItem não entra na conta.
+    /// </summary>
+    public decimal CalcularValLiquido() =>
+        VendaFiscal.EmCentavos(ValTotalItem)
+        - VendaFiscal.EmCentavos(ValDescontoVenda)
+        + VendaFiscal.EmCentavos(ValAcrescimoVenda);
 }
 
 /// <summary>Percentuais aproximados de tributos (IBPT) do item.</summary>
@@ -136,6 +198,9 @@
     /// Informative only; the payment type comes from TpoForma.
     /// </summary>
     public string DesForma { get; init; } = "";        // só informativo
+    /// <summary>
+    /// VendaFiscal.Conferir soma este valor em todas as formas e desconta o Troco da venda.
+    /// </summary>
     public required decimal ValRecebido { get; init; }
     public string NumTransacao { get; init; } = "";
     public DateTime DtaVencimento { get; init; }
@@ -144,6 +209,30 @@
     /// </summary>
     public string CnpjAdministradora { get; init; } = "";  // TEF: cnpjReq, senão cnpjAde, senão ""
     public string TBand { get; init; } = "";           // bandeira do cartão (tBand)
+}
+
+/// <summary>Regra da conferência da venda que não fechou.</summary>
+public enum TipoDivergencia
+{
+    /// <summary>Desconto rateado nos itens diferente de TotalDesconto.</summary>
+    RateioDesconto,
+    /// <summary>Acréscimo rateado nos itens diferente de TotalAcrescimo.</summary>
+    RateioAcrescimo,
+    /// <summary>Item com valor líquido abaixo de zero.</summary>
+    ItemNegativo,
+    /// <summary>Recebido menos troco diferente do total da nota.</summary>
+    Pagamento,
+}
+
+/// <summary>
+/// Uma divergência encontrada por VendaFiscal.Conferir; Seq só vem preenchido quando a regra é
+/// de um item.
+/// </summary>
+public sealed record DivergenciaVenda(TipoDivergencia Tipo, decimal Esperado, decimal Apurado,
+                                      int? Seq = null)
+{
+    /// <summary>Apurado menos esperado; negativo quando falta valor.</summary>
+    public decimal Diferenca => Apurado - Esperado;
 }
 
 /// <summary>Parâmetros de emissão da nota.</summary>
